Each time the transcription notification window is constructed, it creates icon graphics that it never explicitly releases. The icon read from the resources and the bitmap handed to the base window both linger until the garbage collector finalizes them, even after the window itself is gone. The notifier is the sort of program that stays running and raises windows repeatedly, so native handles and image memory can pile up between collections. The window should release all the icon graphics it creates, no later than its own disposal, while the displayed icon stays as it is.

The constructor turns the TM resource icon into the picture the base window shows. It reads Icon_TM, builds a 32x32 Icon from it, converts that to a bitmap and assigns the bitmap to PictureBoxIconImage. Three disposable graphics objects come out of this, and the using statement covers only one of them, the sized Icon. The other two have no explicit release in this constructor.

The first is the source icon. A generated resource property for an Icon normally deserializes a fresh object on every read, so the instance passed into the Icon constructor belongs to nobody else and holds its own native icon handle. It is only a temporary in that expression, and once the sized copy exists nothing refers to it. The second is the bitmap. Windows Forms does not dispose an image just because a PictureBox showed it, so closing and disposing the window does not by itself free the bitmap. Whether the base class does so on its own account still has to be checked, but the present lines do nothing about it.

Neither object is lost for good, because both types have finalizers. The trouble is timing. The managed wrappers are tiny and put little pressure on the collector, while the handle and pixel data behind them are native. A notifier that sits mostly idle may go a long while without a collection. NotificationMain constructs the window with new NotificationWindowTM(con), and each such construction repeats the cost.

Take ten windows built and disposed one after another. With the present lines that makes thirty graphics objects: ten source icons, ten sized icons and ten bitmaps. The using statement disposes ten of them, and these lines leave the other twenty to finalization. At 32 bits per pixel each 32x32 bitmap carries 4096 bytes of pixels, so the memory is modest, but the icon handles count against a per-process quota. With the new lines the constructor disposes twenty objects, both icons each time, and each window's disposal takes care of its bitmap, so none of the thirty waits for the collector.

For the source icon the remedy is to give it a name and put it in a using of its own around the sized one. The sized Icon is created while the source is still alive, and the source is disposed only after the block ends. The bitmap is already independent of the Icon it came from, since today it outlives the disposed sized Icon and is still displayed. This does rest on the resource property returning a new object per read, so I would confirm that Icon_TM is the ordinary generated accessor and not something that hands out a shared instance.

The bitmap cannot go into a using, because the window has to paint it for as long as it is open. So the window needs to remember it and release it in Dispose. I could read PictureBoxIconImage back at that point instead of keeping a field, but that would dispose whatever image happens to be there, including one somebody else assigned later. Holding the exact bitmap this class created keeps ownership unambiguous. Putting the release in the base class is another possibility, but it would mean the base disposing images it did not create, and it would reach beyond the TM window.

Order matters in the Dispose override. The picture box refers to the bitmap until the base window has been torn down, and a disposed image makes painting throw. So the base disposal runs first and the bitmap goes afterwards, inside a finally block so that an exception from the base does not leave it behind. When disposing is false I leave the bitmap alone, because its own finalizer deals with it. The field is cleared after release, so a second Dispose call finds nothing to do. If the base turns out to dispose the image already, disposing an Image twice is harmless.

Nothing changes for code that creates the window. The constructor keeps its signature, the type stays the same for the checks NotificationMain makes on it, and the picture is still the 32x32 image converted the same way. The one difference a holder could notice is that the bitmap becomes unusable once the window is disposed, which is the intended outcome. The comment at the top of the file should mention this ownership, since it describes what the class is responsible for.

A test should construct the window, keep a reference to the assigned bitmap, and check that its Width reads normally while the window is alive and throws an ArgumentException after Dispose. It should also call Dispose twice without an exception, and build a second window after the first is disposed to show that its icon still loads. That last case does not by itself guard the assumption about the resource property, because a shared source icon loaded from resource data keeps that data after Dispose and could still be copied there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the transcription (TM) variant of the notification window. It sets the TM icon and,
  * through the overrides the base class calls, provides the TM glossary, heading text, client
- * application path, exclusion name and option store.
+ * application path, exclusion name and option store. The window owns the icon bitmap it creates
+ * and releases it when the window is disposed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,11 @@
 	internal class NotificationWindowTM : NotificationWindowBase
 	{
 		/// <summary>
+		/// 表示中のアイコン画像（このウィンドウが所有し、破棄時に解放する）
+		/// </summary>
+		private Bitmap iconImageTM = null;
+
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		internal NotificationWindowTM(OptionManagement.UsrWcNotificationWindow windowOption)
@@ -21,9 +27,13 @@
 		{
 			// The 32x32 size picks that image out of the resource icon, and the bitmap copy is
 			// what the base window displays.
-			using (Icon icon = new Icon(global::Notification.Properties.Resources.Icon_TM, 32, 32))
+			// Every read of the resource property yields a new Icon, so the source icon is released
+			// here together with the sized one. The bitmap has to outlive both; Dispose releases it.
+			using (Icon source = global::Notification.Properties.Resources.Icon_TM)
+			using (Icon icon = new Icon(source, 32, 32))
 			{
-				this.PictureBoxIconImage = icon.ToBitmap();
+				this.iconImageTM = icon.ToBitmap();
+				this.PictureBoxIconImage = this.iconImageTM;
 			}
 		}
 
@@ -82,5 +92,28 @@
 			// Writes to the TM option manager, which keeps TM window settings apart from DM ones.
 			option.SetUsrWcNotificationWindow(windowOption);
 		}
+
+		/// <summary>
+		/// 使用中のリソースを解放する
+		/// </summary>
+		/// <param name="disposing">マネージリソースを破棄する場合は true</param>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				// The picture box refers to the bitmap until the base window has been torn down,
+				// so the base goes first.
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// When called from a finalizer, the bitmap is left to its own finalizer.
+				if (disposing && this.iconImageTM != null)
+				{
+					this.iconImageTM.Dispose();
+					this.iconImageTM = null;
+				}
+			}
+		}
 	}
 }
